The stock recalculation command only corrects the newest validated inventory line for the current site and product. Older validated lines keep whatever computed stock and gap they had, even when movements have since been entered before their date, and those stale gaps feed the newest figure. Recalculating should bring every validated line for that site and product up to date, each one relying on corrected earlier gaps, and either all of them change or none does. The confirmation must say plainly what will be rewritten, and a failed recalculation must be reported instead of being announced as finished.

Corriger sorts the validated lines for the current site and product by date, newest first, and takes only the first. It computes the stock before that line, derives the gap and writes both back. Any older validated line is left as it is, however wrong its stored stockactuelle and ecart have become.

That matters because the lines are not independent. The tinven term sums ecart over validated lines dated strictly before the one being handled, so an older gap is an input to the newer calculation. If a movement is entered late with a date that precedes an old inventory, that inventory's gap is out of date, and the newest line is computed on top of it.

Take two inventories, A and then B. Before A the movements originally came to 40, stockreel was 50, so A holds an ecart of 10. A receipt of 5 is then entered with a date before A, sales of 20 fall between A and B, and B counts 28. Under the present lines only B is touched: its total is 45 + 10 - 20 = 35 and its ecart becomes -7, while A still says 40 and 10. Going through both in order, A becomes 45 with an ecart of 5, then B gets 45 + 5 - 20 = 30 and an ecart of -2.

The stock after B is 28 in both cases, since total plus ecart always returns to stockreel. What changes is where the gap is attributed: today B carries a loss of 7 when only 2 really belongs to it, and A shows a surplus of 10 when 5 of it is explained by the late receipt. For someone reading the inventory history, those are the figures that count.

The order of work follows from tinven. I sort the lines ascending with the same Date and TimeOfDay keys, and each pass writes its ecart before the next pass sums the earlier ones. Because tinven is a Sum run by the database on the same context, it reads the value just written with raw SQL, even before the commit. Newest first would not do, since each line would then be computed from gaps that are about to change.

The alternative would be to hold the new gaps in memory and write them all at the end, but then tinven would have to be replaced by a running figure, and the rule for which lines count would live in two places. Keeping the query and letting the transaction supply the corrected values is smaller. I move the work into a private method, RecalculerInventaires, which returns the number of lines handled. That leaves Corriger with the dialog, the refresh and the messages, and the sums stay as they are inside the loop.

With several lines, one transaction per line would be wrong: a failure halfway would leave older lines corrected and newer ones computed from the old gaps. So the transaction opens before the loop and commits after it, and leaving the using block without a commit rolls everything back. The list is read through mycontext before the transaction opens, and Consulter runs after the method has returned. That second point is worth keeping, because a reload on another connection could wait on rows the open transaction still holds.

The failure path needs attention too. Today an exception in the update is caught, rolled back, and then Consulter runs and "calcul terminé !" appears as if the write had worked. A failure in the sums or in the lookup goes to the outer catch and shows nothing at all. I put a narrow try around the recalculation that tells the user it failed and that no line was changed, then returns without refreshing. The outer catch stays silent for the dialog and the refresh; showing the failure message there would be false if Consulter failed after a successful commit.

The confirmation also has to change, since the command now rewrites more than one line. The present call passes "Confirmation" as the message and the question as the caption, so the question sits in the title bar. I put them the right way round and make the question name all validated inventory lines of the product. When there is no validated line, the method returns zero and Corriger stops quietly, as it does now. With a single validated line, the written values are the same as today.

Two edges stay as they are. The comparison is strict, so two lines with exactly the same date do not feed each other. The update still filters on produitid and inventaireid, so if one inventory holds the same product twice, both rows receive the same values and the last one handled wins. Today the single line picked decides instead, and for equal dates that choice is not defined any more firmly. Fixing that would need a row key in the filter, which is a separate question. Elsewhere the view model is only constructed with a boolean, and Corriger keeps its signature, so those callers are not affected.

A test against a real relational database should pin the example above: after the command, A holds 45 and 5, and B holds 30 and -2. A second should make the update of the later line fail and check that A still holds 40 and 10, that the failure message appears and that the completion message does not. A third, with one validated line, should confirm that the values match what the present code writes. The provider used in the test has to support transactions and raw SQL, so an in-memory one will not serve.

@@ -1,6 +1,6 @@
 /*
- * Recalculates the stock difference recorded on the latest validated inventory line for the
- * current site and product. Corriger asks for confirmation, then finds that line through the
+ * Recalculates the stock difference recorded on each validated inventory line for the current
+ * site and product. Corriger asks for confirmation, then takes the lines, oldest first, from the
  * shared mycontext. In a separate departmentContext it sums every stock movement dated before the
  * inventory, with each document type given its sign. It writes the total and the resulting gap
  * back with raw SQL, then reloads the view through Consulter.
@@ -27,20 +27,49 @@
         [Command]
         public void Corriger(object obj)
         {
-            // Any exception from the dialog, the queries or the refresh is swallowed here, and no
-            // message is shown.
+            // A failed recalculation is reported below. Any exception from the dialog or the
+            // refresh is swallowed here, and no message is shown.
             try
             {
-                if (DXMessageBox.Show("Confirmation", "Voulez vous recalcuer stock ?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-                // Sorting by date and then by time of day puts the newest validated line first.
-                // AsNoTracking keeps this read-only lookup out of mycontext's change tracker.
-                var mydetinventaire = Galvalia.Model.detinventaire.GetdetinventaireInfo(mycontext.detinventaires.AsNoTracking().Where(x => x.siteid == Mysiteid && x.validee == true && x.produitid==Myproduitid)).OrderByDescending(x=>x.dateaffectaion.Date).ThenByDescending(x=>x.dateaffectaion.TimeOfDay).FirstOrDefault();
+                if (DXMessageBox.Show("Voulez vous recalculer le stock de toutes les lignes d'inventaire validées de ce produit ?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                int nblignes;
+                try
+                {
+                    nblignes = RecalculerInventaires();
+                }
+                catch (Exception)
+                {
+                    DXMessageBox.Show("Le recalcul a échoué, aucune ligne n'a été modifiée.");
+                    return;
+                }
                 // If no validated inventory line exists for this site and product, nothing is
                 // recalculated.
-                if (mydetinventaire == null) return;
-                // A fresh context is used for the sums and the update, and it is disposed when the
-                // block ends.
-                using (var context = new departmentContext())
+                if (nblignes == 0) return;
+                // Consulter reloads the data, so the grid shows the rewritten stockactuelle
+                // and ecart.
+                Consulter(null);
+
+                DXMessageBox.Show("calcul terminé !");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Rewrites stockactuelle and ecart on every validated inventory line of the current site
+        // and product, and returns the number of lines handled.
+        private int RecalculerInventaires()
+        {
+            // Sorting by date and then by time of day puts the oldest validated line first.
+            // AsNoTracking keeps this read-only lookup out of mycontext's change tracker.
+            var mydetinventaires = Galvalia.Model.detinventaire.GetdetinventaireInfo(mycontext.detinventaires.AsNoTracking().Where(x => x.siteid == Mysiteid && x.validee == true && x.produitid==Myproduitid)).OrderBy(x=>x.dateaffectaion.Date).ThenBy(x=>x.dateaffectaion.TimeOfDay).ToList();
+            if (mydetinventaires.Count == 0) return 0;
+            // A fresh context is used for the sums and the updates. Leaving the block without a
+            // commit rolls back every line.
+            using (var context = new departmentContext())
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                foreach (var mydetinventaire in mydetinventaires)
                 {
                     var dateaffectation = mydetinventaire.dateaffectaion;
                     var prodid = mydetinventaire.produitid;
@@ -65,7 +94,8 @@
                     var tbontransfertrecepteur = context.detbontransferts.Where(x => x.produitid == prodid && x.siterecepteurid == Mysiteid && x.bontransfert.bontransfertdate < dateaffectation).Sum(x => x.qte);
                     var tventechiffrage = mydbinit.ischiffrage ? -(context.vdetficheprodchiffrages.Where(x => x.produitcmpid == prodid && x.etatficheprodid > 1 && x.siteid == Mysiteid && x.datesortie < dateaffectation && x.qteprod > 0).Sum(x => x.qteprod)) : 0;
                     // The ecart values of earlier validated inventories for this product and site
-                    // count as movements too.
+                    // count as movements too. Those lines were handled in earlier passes, so the
+                    // values read here are already the corrected ones.
                     var tinven = context.detinventaires.Where(x => x.produitid == prodid && x.validee == true && x.siteid == Mysiteid && x.dateaffectaion < dateaffectation).Sum(x => x.ecart);
                     // Each confirmed sheet adds qtereel divided by qteunitaire, with 1 used when
                     // qteunitaire is zero or negative. For example, qtereel 12 and qteunitaire 4
@@ -80,30 +110,12 @@
                     // The new gap is counted stock minus computed stock. For example, stockreel
                     // 100 and totalmvt 80 give an ecart of 20.
                     var nvecart = mydetinventaire.stockreel - totalmvt;
-                    try
-                    {
-                        context.Database.BeginTransaction();
-                        // EF Core turns the {0} to {3} placeholders into parameters. The update
-                        // hits every row with this product and inventaireid, not only the row
-                        // fetched above.
-                        context.Database.ExecuteSqlRaw("update detinventaires set stockactuelle={0},ecart={1} where produitid={2} and inventaireid={3}", totalmvt, nvecart, prodid, mydetinventaire.inventaireid);
-                        context.Database.CommitTransaction();
-                    }
-                    catch (Exception)
-                    {
-                        // After a rollback, execution still goes on to the refresh and the
-                        // completion message.
-                        context.Database.RollbackTransaction();
-                    }
-                    // Consulter reloads the data, so the grid shows the rewritten stockactuelle
-                    // and ecart.
-                    Consulter(null);
-
-                    DXMessageBox.Show("calcul terminé !");
+                    // EF Core turns the {0} to {3} placeholders into parameters. The update hits
+                    // every row with this product and inventaireid, not only the current line.
+                    context.Database.ExecuteSqlRaw("update detinventaires set stockactuelle={0},ecart={1} where produitid={2} and inventaireid={3}", totalmvt, nvecart, prodid, mydetinventaire.inventaireid);
                 }
-            }
-            catch (Exception)
-            {
+                transaction.Commit();
+                return mydetinventaires.Count;
             }
         }
     }
